The laid-out text can only be confined horizontally. The wrap width is settable, but the font size is fixed when the object is built. Nothing reports how wide or tall the result actually is. A single word wider than the wrap width still ends up on its own line and spills past it. Callers that put text into a fixed box cannot tell whether it overflows, and their only fix is to build a new object at a smaller size and guess again.

I want three things:
- a way to change the font size on an existing object, with the layout kept consistent,
- a way to measure the laid-out block,
- a way to shrink the text step by step until it fits a given height and the wrap width.

The layout is driven entirely by values on this object. The factory takes `fontsize`, both colours, `oneLineHeight` and `textLineSetting` from it. It wraps a token to a new line when `added_width + tk.getWidth()` exceeds the width. It advances y by `oneLineHeight` per line. `fontsize` is assigned only in the constructor. Two values derived from it are computed there or from there: `blankWidth` is measured once in the constructor, and `oneLineHeight` is set by `resetLineHeight` through `setTextLineOptions`. So there is no supported way to change the size afterwards.

Assigning the internal field from elsewhere in the assembly would leave `blankWidth` at the old size. Left and right alignment multiply blank counts by that stale value, so rows would shift by the wrong amount.

The second gap is measurement. After `setString` a caller knows `getLineCnt()` and has the raw piece list, but has no answer to "how big is this block".

The wrap rule only moves a token to a new line; it does not break the token. A token wider than the width therefore sits alone on a row whose right edge lies beyond the width. Nothing in the class reports that. Height is likewise unbounded: a long string simply produces more lines.

So the feature has three parts that all serve one goal, getting text into a box. The first is a font size setter that keeps every derived value consistent and lays the stored text out again. The second is width and height measurements of the current layout. The third is a shrink loop that uses the two together.

The setter clamps the size to at least 1 and recomputes `blankWidth` for the new size. It recomputes `oneLineHeight` from `textLineSetting.getLineGap()` when options are set. Then it calls `refresh()`, but only when a string has been stored. Calling `refresh()` on a fresh object would hand a null string to the tokenizer, and I don't want that.

`refresh()` already repeats `setString` with the stored text and newline. The factory reads `bstring.fontsize` when measuring tokens, so wrapping at the new size comes for free.

I move the blank measurement into a small private method so the constructor and the setter share it. The constructor comment that says it is "measured once" becomes false, so I reword it. The file header says these values must be set before `setString`, and it gets a sentence about the new setter and the fitting helpers.

The alignment pass computes the right edge of a row's last piece in three places: right, centre and the odd zigzag rows. Each is the last font's `getX()` plus the measured width of its string. Width measurement needs exactly that number for every row, so I pull it into one private helper and use it in all three branches. Keeping a fourth copy would invite drift.

The even zigzag branch and the odd branch call `getStringWidth(BLANK, fontsize)` inline instead of using `blankWidth`. Now that the setter keeps `blankWidth` in sync, I use the field there as well. The values are identical, so alignment results do not change.

For the block width I walk the rows the same way the alignment pass does. Row numbers run from 0 to `fontArea.Count - 1`, and I skip empty rows. For each row I take the right edge minus the leading and trailing blanks times `blankWidth`, and keep the largest. I round up so a fractional edge never reports as fitting. This measures the laid-out x positions rather than the aligned ones. That is deliberate: the alignment offsets only move a row sideways within the width, so they never change whether it fits. Rows probably start at x 0, which the left alignment's pull-back of leading blanks suggests.

One edge case: a row made only of blanks could have the same blanks counted as both leading and trailing. I clamp that row's width at 0 so a negative value never surfaces.

For height I use `lineCnt`, which already counts empty lines ("a\r\n\r\nb" gives 3). Each line except the last contributes `oneLineHeight`, and the last contributes `fontsize`. That matches what is actually drawn better than `lineCnt * oneLineHeight`, which would include gap space below the last line. With no lines the height is 0.

There is one caveat. `setTextLineGap` changes `oneLineHeight` without laying out again. Until `refresh()` runs, the height reports the new gap while the pieces still sit at the old y positions. I keep that behaviour rather than quietly refreshing inside a getter. The setter always lays out stored text, and each step of the shrink loop goes through it, so those steps never hit the mismatch.

A worked example: font size 25, gap 1.5, width 500. `oneLineHeight` is `(int)(25 * 1.5)` = 37. If the text lays out in 3 lines, the height is 2 × 37 + 25 = 99. Asking it to fit a height of 97 fails at 25. The loop lowers the size to 24, which gives `oneLineHeight` 36. If that layout still has 3 lines, the height is 2 × 36 + 24 = 96, which fits, and the loop stops at 24.

In the second example, one token measures 620 at size 25 while the width is 500. Today it lands on its own row at x 0 and nothing tells the caller. With the new measurement, `getTextWidth()` returns 620. The fit check fails, and the loop keeps shrinking until that token measures at most 500 or the minimum size is reached.

The shrink loop only ever lowers the size, one step at a time, re-laying out each time. It stops at the larger of the requested minimum and 1, and returns whether the final layout fits. That way a caller learns that even the minimum overflows instead of getting a silent failure.

I considered a binary search instead. A smaller size can change where lines wrap, and for typical box sizes the number of steps is small, so the linear walk is simpler to reason about and good enough. If nothing has been laid out, both measurements are 0, the text fits at once and the size stays as it is.

Nothing existing changes for callers. The constructor produces the same `blankWidth` and default options. `setString`, `refresh` and every alignment branch give the same offsets as before, and the factory's direct field reads still work.

Tests should pin down several things. The height formula for one and three lines, including an empty middle line. The width of a row with leading blanks. The overflow width of a single long token. That a size change followed by right alignment moves rows by the new blank width. That shrinking stops at the first size that fits and reports false when the minimum still overflows.

@@ -5,7 +5,10 @@
  * changes, and this class then adopts its piece list, row grouping and line count.
  * adjustTextHalign afterwards shifts each row's alignx for left, right, centred or zigzag
  * alignment. The factory reads fontsize, both colours, oneLineHeight and textLineSetting straight
- * from this object, so these must be set before setString.
+ * from this object, so these must be set before setString. setFontSize changes the size later,
+ * keeping the blank width and line height in step and laying the stored text out again.
+ * getTextWidth and getTextHeight measure the current layout, and shrinkToFit lowers the font size
+ * until the text keeps within the wrap width and a given height.
  */
 using Libs;
 using System;
@@ -79,9 +82,9 @@
             this.normal_color = normal_color;
             this.strong_color = strong_color;
 
-            // Measured once for this font size and multiplied by blank counts when rows are
-            // aligned.
-            this.blankWidth = Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(TortevioString2.BLANK, fontsize);
+            // Measured for the current font size, again whenever setFontSize changes it, and
+            // multiplied by blank counts when rows are aligned or measured.
+            resetBlankWidth();
 
             // Default layout is 500 wide with gap 1.5, left aligned; the area is empty here, so
             // the alignment pass moves nothing.
@@ -113,6 +116,24 @@
         {
             return this.fontsize;
         }
+        /// <summary>
+        /// Changes the font size and lays the stored text out again, so wrapping, line height,
+        /// blank width and alignment all follow the new size. Sizes below 1 are raised to 1.
+        /// Before any setString only the size and the derived values change.
+        /// </summary>
+        public void setFontSize(int fontsize)
+        {
+            this.fontsize = Math.Max(1, fontsize);
+            resetBlankWidth();
+            if (this.textLineSetting != null)
+            {
+                resetLineHeight(this.textLineSetting.getLineGap());
+            }
+            if (this.str != null)
+            {
+                refresh();
+            }
+        }
         public int getWidth()
         {
             return this.textLineSetting.getWidth();
@@ -149,6 +170,26 @@
         {
             // Truncated toward zero: fontsize 25 with gap 1.5 gives 37.
             this.oneLineHeight = (int)(this.fontsize * lineGap);
+        }
+        private void resetBlankWidth()
+        {
+            this.blankWidth = measure(TortevioString2.BLANK);
+        }
+        /// <summary>
+        /// Width of the given text at the current font size.
+        /// </summary>
+        private int measure(string s)
+        {
+            return Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(s, this.fontsize);
+        }
+        /// <summary>
+        /// Right edge of the row's last piece at its laid-out x, trailing blanks included.
+        /// The row must hold at least one piece.
+        /// </summary>
+        private float getRowRightEdge(TortevioFontRow row)
+        {
+            TortevioFont font = row.get(row.size() - 1);
+            return font.getX() + measure(font.getString());
         }
 
         public Color getNormalColor()
@@ -215,8 +256,8 @@
 
         public void refresh()
         {
-            // Repeats layout with the stored text and newline, picking up a changed width, gap or
-            // alignment.
+            // Repeats layout with the stored text and newline, picking up a changed width, gap,
+            // alignment or font size.
             this.setString(this.str, this.newLine);
         }
         public void printInfomation()
@@ -261,20 +302,18 @@
                         }
                         else if (this.textLineSetting.getTextHalign() == TextHalign.RIGHT)
                         {
-                            TortevioFont font = row.get(row.size() - 1);
                             int cnt = row.getRightBlanksCnt();
                             // Space left over after the last piece: width 500, last piece at x 300
                             // and 120 wide leave 80.
-                            float leftWidth = this.textLineSetting.getWidth() - (font.getX() + Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(font.getString(), fontsize));
+                            float leftWidth = this.textLineSetting.getWidth() - getRowRightEdge(row);
                             // Trailing blanks are pushed past the right edge too: one blank of
                             // width 10 gives 80 + 10 = 90.
                             row.moveAlignx(cnt * this.blankWidth + leftWidth);
                         }
                         else if (this.textLineSetting.getTextHalign() == TextHalign.CENTER)
                         {
-                            TortevioFont font = row.get(row.size() - 1);
                             int cnt = row.getRightBlanksCnt();
-                            float leftWidth = this.textLineSetting.getWidth() - (font.getX() + Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(font.getString(), fontsize));
+                            float leftWidth = this.textLineSetting.getWidth() - getRowRightEdge(row);
                             // Half of the right-aligned shift: (10 + 80) / 2 = 45.
                             row.moveAlignx((cnt * blankWidth + leftWidth) / 2);
                         }
@@ -285,15 +324,13 @@
                             if (rowNum % 2 == 0)
                             {
                                 int cnt = row.getLeftBlanksCnt();
-                                int margin = Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(TortevioString2.BLANK, this.fontsize) * cnt;
-                                row.moveAlignx(-margin);
+                                row.moveAlignx(-cnt * this.blankWidth);
                             }
                             else
                             {
-                                TortevioFont font = row.get(row.size() - 1);
                                 int cnt = row.getRightBlanksCnt();
-                                float leftWidth = this.textLineSetting.getWidth() - (font.getX() + Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(font.getString(), fontsize));
-                                row.moveAlignx(Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(TortevioString2.BLANK, this.fontsize) * cnt + leftWidth);
+                                float leftWidth = this.textLineSetting.getWidth() - getRowRightEdge(row);
+                                row.moveAlignx(cnt * this.blankWidth + leftWidth);
                             }
                         }
                     }
@@ -305,6 +342,61 @@
         {
             return this.lineCnt;
         }
+
+        /// <summary>
+        /// Width of the widest row at its laid-out x, not counting the leading and trailing
+        /// blanks. A single token wider than the wrap width makes this larger than getWidth.
+        /// 0 when nothing has been laid out.
+        /// </summary>
+        public int getTextWidth()
+        {
+            float widest = 0;
+            for (int rowNum = 0; rowNum < fontArea.Count; rowNum++)
+            {
+                TortevioFontRow row = fontArea.getByLine(rowNum);
+                if (row.size() > 0)
+                {
+                    int blanks = row.getLeftBlanksCnt() + row.getRightBlanksCnt();
+                    float rowWidth = Math.Max(0f, getRowRightEdge(row) - blanks * this.blankWidth);
+                    widest = Math.Max(widest, rowWidth);
+                }
+            }
+            return (int)Math.Ceiling(widest);
+        }
+
+        /// <summary>
+        /// Height of the laid-out block: every line but the last takes oneLineHeight and the last
+        /// takes the font size, so 3 lines at size 25 with gap 1.5 give 2 * 37 + 25 = 99. Empty
+        /// lines count as in getLineCnt. After setTextLineGap, call refresh before relying on it.
+        /// </summary>
+        public int getTextHeight()
+        {
+            if (this.lineCnt <= 0) return 0;
+            return (this.lineCnt - 1) * this.oneLineHeight + this.fontsize;
+        }
+
+        /// <summary>
+        /// True when the laid-out text keeps within the wrap width and the given height.
+        /// </summary>
+        public bool fitsIn(int maxHeight)
+        {
+            return getTextWidth() <= getWidth() && getTextHeight() <= maxHeight;
+        }
+
+        /// <summary>
+        /// Lowers the font size one step at a time, laying the text out again each time, until the
+        /// text fits within the wrap width and maxHeight or the size reaches minFontSize (at
+        /// least 1). The size never grows. Returns whether the final layout fits.
+        /// </summary>
+        public bool shrinkToFit(int maxHeight, int minFontSize)
+        {
+            int floor = Math.Max(1, minFontSize);
+            while (!fitsIn(maxHeight) && this.fontsize > floor)
+            {
+                setFontSize(this.fontsize - 1);
+            }
+            return fitsIn(maxHeight);
+        }
         protected void log(string msg)
         {
             if (TortevioString2.debugging == false) return;
